The channel driver identifier is a checksum over five inputs, and GetDebugInfoFor is meant to report those same five inputs as text. Today each method reads and evaluates the inputs itself, and only a comment asks maintainers to keep the two versions identical. If one changes without the other, the debug output explains a checksum that was never calculated, which misleads anyone tracing a signature mismatch. The hashed values and the reported values should come from one definition. Existing identifiers, debug entries, their order and the exceptions must stay exactly as they are.

CalculateIdentifier builds a byte list from ChannelConstant, the channel index in its direction, the name of the ProfisafeDataType, an input flag and a passivation flag, and passes it to Crc32.Calc. GetDebugInfoFor returns five strings for the same five inputs. It fetches the channel and the module again, calls ParameterResolver.GetChannelIndexInMyDirection again, and spells out the passivation condition a second time. Nothing but comments ties the two together: one says that the entries mirror the hashed values in order, another that the repeated expression must stay identical.

That is a weak guarantee for a diagnostic. The debug entries are useful only if they describe what was really hashed. Suppose someone widens the passivation test in CalculateIdentifier from ChannelPassivationSetting == 1 to a test for any non-zero value, and forgets the debug side. For a module with HasQualifiers set, FCrcSeedSupported not set and a setting of 2, the checksum would then include the byte 1 while the debug output still says "0". The code compiles, and the output looks plausible.

The cause is that an input has no representation of its own. Its byte form exists only in one method and its text form only in the other. So I give each input one small object, IdentifierElement, which carries the bytes to be hashed and the text to be reported. A single method, GetIdentifierElements, creates the five elements in order. CalculateIdentifier concatenates their Bytes and hashes the result, and GetDebugInfoFor selects their DebugText.

A smaller step would be to move only the passivation condition into a shared helper. That removes the longest duplicate, but the order, the number of entries and the other four reads would still be maintained twice. An input added to the hash could still be missing from the debug output. Deriving the text from the finished byte array is no better, because the type name has a variable length and the array holds no boundaries between inputs. Keeping the bytes and the text side by side avoids both problems.

The hard constraint is that no identifier may change, since the checksum probably ends up in signatures that are compared with stored ones. The byte sequence therefore has to be reproduced exactly. The constant and the index still go through BitConverter.GetBytes, so they keep the platform's byte order. The type name is still narrowed to one byte per character, and each flag still contributes a single byte. SelectMany keeps the order of the elements and of the bytes inside each element, so the array given to Crc32.Calc is the same as today.

Take an input channel with index 3 on a module where HasQualifiers is false. Under the present lines the debug entries are "1499", "3", the data type name, "1" and "0", because 0x000005DB is 1499 in decimal. On a little-endian machine the hashed sequence starts with DB 05 00 00, continues with the bytes of 3 and the type name, and ends with 01 00. Under the new lines the five elements carry exactly those texts and exactly those bytes, so both results are unchanged.

Now take an output channel on a module with HasQualifiers true, FCrcSeedSupported false and ChannelPassivationSetting 1. Today the sequence ends with 00 01 and the last two debug entries are "0" and "1". With the new code, FromFlag turns each condition into one byte and formats that same byte as text. The ending stays 00 01 and the entries stay "0" and "1", but the two forms can no longer disagree.

The index needs a little care. I keep it in a var local, because the return type of GetChannelIndexInMyDirection decides which BitConverter.GetBytes overload applies and so how many bytes are hashed. Naming a type here could silently convert the value and alter the checksum. With var the overload is chosen just as it is for the direct call, and the value is resolved only once for its bytes and its text.

Error handling stays where it is. GetIdentifierElements takes over the check for an IDiverseFChannel in the context and the FunctionalSignatureException behind it, so a request for an identifier without a channel still throws the same message. GetDebugInfoFor keeps its own condition in front of the call, so it never runs into that exception and still falls through to its fallback array. The class is registered for IdentifierDeterminer.ChannelDriver through its parameterless constructor, and that keeps working because I add no constructor to it.

Some comments need to follow the code. The header says that the three methods must change together, which is no longer true for the hash and the debug entries. The note that GetDebugInfoFor repeats the passivation expression becomes false as well. The remarks on byte order and on narrowing the characters still apply, so they stay next to the code they explain.

A test should pin the identifier for a few fixed channels, with expected values taken from the present code: an input and an output channel, the passivation flag on and off, and two different data types. For the same channels it should check all five debug entries in order. The flag deserves a case for each part of its condition, including a setting of 2, which must give "0". A context without a channel should still throw from GetIdentifier and must not throw from GetDebugInfoFor.

@@ -2,8 +2,9 @@
  * Derives a channel driver parameter's identifier as a Crc32.Calc checksum over a byte sequence.
  * The bytes are built from a fixed constant, the channel's index in its direction, the name of its
  * ProfisafeDataType, an input flag and a passivation flag, all read from the IDiverseFChannel held
- * in the identifier context. GetDebugInfoFor returns the same five inputs as text and
- * GetIdentifierName a short label, so the three methods must change together to stay consistent.
+ * in the identifier context. GetIdentifierElements defines each of these five inputs once, as
+ * bytes and as text: GetIdentifier hashes the bytes and GetDebugInfoFor returns the texts.
+ * GetIdentifierName builds its short label from the channel's index separately.
  * Only ParameterType.Channel is accepted: identifier requests for other types, or without a
  * channel in the context, throw, while the debug and name methods fall back to "!!UNKNOWN!!".
  */
@@ -25,6 +26,29 @@
         /// </summary>
         private const uint ChannelConstant = 0x000005DB;
 
+        /// <summary>
+        /// One input of the identifier: the bytes that are hashed and the text that is reported
+        /// for them as a debug entry.
+        /// </summary>
+        private sealed class IdentifierElement
+        {
+            public IdentifierElement(byte[] bytes, string debugText)
+            {
+                Bytes = bytes;
+                DebugText = debugText;
+            }
+
+            public byte[] Bytes { get; private set; }
+
+            public string DebugText { get; private set; }
+
+            public static IdentifierElement FromFlag(bool flag)
+            {
+                byte value = flag ? (byte)1 : (byte)0;
+                return new IdentifierElement(new byte[] { value }, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context)
         {
             if (parameterType == ParameterType.Channel)
@@ -37,19 +61,11 @@
 
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
-            // The entries mirror, in the same order, the values CalculateIdentifier feeds into the
-            // checksum, but as decimal or enum text rather than raw bytes.
+            // The entries are the decimal or enum texts of the very elements whose bytes
+            // CalculateIdentifier feeds into the checksum, in the same order.
             if(parameterType == ParameterType.Channel && context.HasContextObject<IDiverseFChannel>())
             {
-                IDiverseFChannel diverseFChannel = context.GetContextObject<IDiverseFChannel>();
-                IDiverseFModule diverseFModule = diverseFChannel.DiverseFModule;
-                return new string[]{
-                    ChannelConstant.ToString(CultureInfo.InvariantCulture),
-                    ParameterResolver.GetChannelIndexInMyDirection(diverseFChannel).ToString(CultureInfo.InvariantCulture),
-                    diverseFChannel.ProfisafeDataType.ToString(),
-                    ((byte)(diverseFChannel.ChannelIsInput ? 1 : 0)).ToString( CultureInfo.InvariantCulture),
-                    ((diverseFModule.HasQualifiers && !diverseFModule.FCrcSeedSupported && diverseFModule.ChannelPassivationSetting == 1) ? (byte)1 : (byte)0).ToString( CultureInfo.InvariantCulture)
-                };
+                return GetIdentifierElements(context).Select(element => element.DebugText).ToArray();
             }
             return new string[]
             {
@@ -70,26 +86,31 @@
 
         private static uint CalculateIdentifier(IIdentifierContext context)
         {
+            return Crc32.Calc(GetIdentifierElements(context).SelectMany(element => element.Bytes).ToArray());
+        }
+
+        private static List<IdentifierElement> GetIdentifierElements(IIdentifierContext context)
+        {
             if (context.HasContextObject<IDiverseFChannel>())
             {
                 IDiverseFChannel diverseFChannel = context.GetContextObject<IDiverseFChannel>();
                 IDiverseFModule diverseFModule = diverseFChannel.DiverseFModule;
-                List<byte> values = new List<byte>();
+                List<IdentifierElement> elements = new List<IdentifierElement>();
                 // BitConverter writes the uint in the platform's byte order, so the checksum input
                 // follows that order.
-                values.AddRange(BitConverter.GetBytes(ChannelConstant));
-                values.AddRange(BitConverter.GetBytes(ParameterResolver.GetChannelIndexInMyDirection(diverseFChannel)));
-                ProfisafeDataType type = diverseFChannel.ProfisafeDataType;
+                elements.Add(new IdentifierElement(BitConverter.GetBytes(ChannelConstant), ChannelConstant.ToString(CultureInfo.InvariantCulture)));
+                var channelIndex = ParameterResolver.GetChannelIndexInMyDirection(diverseFChannel);
+                elements.Add(new IdentifierElement(BitConverter.GetBytes(channelIndex), channelIndex.ToString(CultureInfo.InvariantCulture)));
+                string typeName = diverseFChannel.ProfisafeDataType.ToString();
                 // Each character of the enum value's name is narrowed to one byte, keeping only
                 // the low eight bits of its UTF-16 code; FLinkCoverIdentifierDetermination, by
                 // contrast, hashes two bytes per character.
-                values.AddRange(type.ToString().ToCharArray().Select(t => (byte)t));
-                values.Add((byte)(diverseFChannel.ChannelIsInput ? 1 : 0));
+                elements.Add(new IdentifierElement(typeName.Select(t => (byte)t).ToArray(), typeName));
+                elements.Add(IdentifierElement.FromFlag(diverseFChannel.ChannelIsInput));
                 // The flag is 1 only when HasQualifiers is set, FCrcSeedSupported is not, and
-                // ChannelPassivationSetting equals 1; GetDebugInfoFor repeats this expression and
-                // must stay identical.
-                values.Add((diverseFModule.HasQualifiers && !diverseFModule.FCrcSeedSupported && diverseFModule.ChannelPassivationSetting == 1) ? (byte)1 : (byte)0);
-                return Crc32.Calc(values.ToArray());
+                // ChannelPassivationSetting equals 1.
+                elements.Add(IdentifierElement.FromFlag(diverseFModule.HasQualifiers && !diverseFModule.FCrcSeedSupported && diverseFModule.ChannelPassivationSetting == 1));
+                return elements;
             }
 
             throw new FunctionalSignatureException("Requested the identifier of an channeldriver without channel information");
